When a product DTO is filled with attribute values, Execute works value by value although most of its decisions concern the attribute type. For each value it searches the product's type list again. For a type that is left out because it is not in the category, it repeats the whole decision and builds a type DTO that it throws away, once per value. This makes the skip and sort order rules harder to follow than they need to be. Please simplify it so each attribute type is decided on once. The resulting product DTO must stay exactly the same.

The main loop in Execute walks over individual attribute values, but nearly everything inside it is about the type. For each value it builds a value DTO, searches result.ProductDto.AttributeTypes for a type with the same ID, and, if none is there, builds a type DTO, looks the type up in categoryAttributeTypes and decides whether to skip it. Only building the value DTO and the last step, adding it, really belong to a single value.

The awkward case is a type that gets skipped. Nothing is added to the list for it, so the next value of the same type finds nothing either and goes through the same branch again. The existing comment has to explain this: every value is dropped because each later one reaches the check again. The result is right, but a reader must work out that a per-value continue amounts to a per-type rule. The type DTO is also built before the check, so a skipped type costs one discarded object per value.

Grouping the values by AttributeTypeId up front makes the code say what it means. Each group is one type: I look for an existing DTO once, look in the category once, and skip or create once. The distinct type IDs then fall out as the group keys, so the separate Select and Distinct is no longer needed. LINQ's in-memory GroupBy yields groups in order of each key's first appearance, so attributeTypeIds holds the same IDs in the same order as before.

Order is the point I have to be careful about. GetAttributeValues returns the values sorted by SortOrder, and a type outside the category takes the sort order of its first value. GroupBy keeps the source order within each group, so the first element of a group is still the lowest. Types also reach the DTO list in the same sequence, which matters if a later stable sort meets ties. I want the comment beside that OrderBy to mention the groups, since the dependency now runs through them.

Take a category without the NotFromCategory option and a type missing from it that has three values. Today that means three searches of the type list, three category lookups and three type DTOs, all thrown away. With groups it is one search and one lookup, and no type DTO, because construction moves below the check. The three value DTOs are still built and dropped, as they are now; I build them before the check so the sort order fallback can read the first one.

Now take values A with sort order 3, B with 5 and A with 7, where A is outside the category but allowed, and B is in the category with sort order 1. The current loop creates A with sort order 3, then B with 1, then adds the last value to A. Grouping gives A holding 3 and 7, then B holding 5, and the same two type DTOs with the same sort orders and values. I read the fallback from the value DTO rather than from the entity, so I need not assume that the two sort orders always agree.

I considered a dictionary of type DTOs while keeping the per-value loop, but a skipped type would then need its own marker to avoid being decided again, which is more state rather than less. The existing-type search stays, since the list may already hold a type, and its new values must still join that DTO. In the final loop I also drop the temporary list named attributeValueDtos and fold the counter increment into the assignment. That name now describes the DTOs of one group, and using it for two different lists in one method would be confusing. The counter is still read before it is raised, so the numbering is unchanged.

Callers should notice nothing. A test should pin down that a type outside the category with several values is left out entirely, that an allowed one with values 3 and 7 is created from the 3, that interleaved values of two types end up under the right type, and that a type already in the list gains values without a second entry.

@@ -53,9 +53,12 @@
                 return result;
             }
 
-            // The distinct type IDs limit the category lookup below to types this product actually
-            // has values for.
-            var attributeTypeIds = attributeValues.Select(o => o.AttributeTypeId).Distinct().ToList();
+            // One group per attribute type. Grouping keeps the order of the values, so each group
+            // is still sorted by SortOrder.
+            var valuesByType = attributeValues.GroupBy(o => o.AttributeTypeId).ToList();
+            // The type IDs limit the category lookup below to types this product actually has
+            // values for.
+            var attributeTypeIds = valuesByType.Select(o => o.Key).ToList();
             // With a category given, all of that category's active types are used, not just those
             // in attributeTypeIds. Types without values still never get a DTO, because DTOs are
             // created only from values.
@@ -66,19 +69,17 @@
             // case-insensitively); types missing from the category are then skipped.
             var addAttributesFromCategoryOnly = parameter.Category != null && !GetIncludeAttributes(parameter).Contains("NotFromCategory", StringComparer.OrdinalIgnoreCase);
 
-            foreach (var attributeValue in attributeValues)
+            foreach (var valuesOfType in valuesByType)
             {
-                var attributeValueDto = new AttributeValueDto(attributeValue, translationLocalizer.Value);
+                var attributeValueDtos = valuesOfType.Select(o => new AttributeValueDto(o, translationLocalizer.Value)).ToList();
 
-                // The list may already hold this type, so a value joins an existing DTO with the
+                // The list may already hold this type, so its values join an existing DTO with the
                 // same ID instead of creating a second one.
-                var attributeTypeDto = result.ProductDto.AttributeTypes.FirstOrDefault(a => a.Id == attributeValue.AttributeTypeId);
+                var attributeTypeDto = result.ProductDto.AttributeTypes.FirstOrDefault(a => a.Id == valuesOfType.Key);
                 if (attributeTypeDto == null)
                 {
-                    attributeTypeDto = new AttributeTypeDto(attributeValue.AttributeType, translationLocalizer.Value);
-                    var attributeTypeInCategory = categoryAttributeTypes.FirstOrDefault(ca => ca.AttributeTypeId == attributeValue.AttributeTypeId);
-                    // Skipping here drops every value of that type, because no DTO is added and
-                    // each later value of the type reaches this check again.
+                    var attributeTypeInCategory = categoryAttributeTypes.FirstOrDefault(ca => ca.AttributeTypeId == valuesOfType.Key);
+                    // Skipping here drops the type together with all of its values.
                     if (attributeTypeInCategory == null && addAttributesFromCategoryOnly)
                     {
                         continue;
@@ -87,11 +88,17 @@
                     // A type outside the category takes the sort order of its first value. Values
                     // arrive sorted by SortOrder, so that value has the lowest one; for example,
                     // values with sort orders 3 and 7 give the type 3.
-                    attributeTypeDto.SortOrder = attributeTypeInCategory?.SortOrder ?? attributeValueDto.SortOrder;
+                    attributeTypeDto = new AttributeTypeDto(valuesOfType.First().AttributeType, translationLocalizer.Value)
+                    {
+                        SortOrder = attributeTypeInCategory?.SortOrder ?? attributeValueDtos.First().SortOrder
+                    };
                     result.ProductDto.AttributeTypes.Add(attributeTypeDto);
                 }
 
-                attributeTypeDto.AttributeValues.Add(attributeValueDto);
+                foreach (var attributeValueDto in attributeValueDtos)
+                {
+                    attributeTypeDto.AttributeValues.Add(attributeValueDto);
+                }
             }
 
             // Types found among the category types come first, since true sorts ahead of false in
@@ -106,10 +113,8 @@
             {
                 // Values within a type are ordered by their own sort order, with ties broken by
                 // display text.
-                var attributeValueDtos = attributeTypeDto.AttributeValues.OrderBy(o => o.SortOrder).ThenBy(o => o.ValueDisplay).ToList();
-                attributeTypeDto.AttributeValues = attributeValueDtos;
-                attributeTypeDto.SortOrder = sort;
-                sort++;
+                attributeTypeDto.AttributeValues = attributeTypeDto.AttributeValues.OrderBy(o => o.SortOrder).ThenBy(o => o.ValueDisplay).ToList();
+                attributeTypeDto.SortOrder = sort++;
             }
 
             return result;
@@ -146,8 +151,8 @@
                 attributeValues = attributeValues.Where(o => o.AttributeType.CategoryAttributeTypes.Any(x => x.Category.WebsiteId == Core.Context.SiteContext.Current.WebsiteDto.Id));
             }
 
-            // This sort is what lets Execute treat a type's first value as the one with the lowest
-            // sort order.
+            // This sort is what lets Execute treat the first value of each type's group as the one
+            // with the lowest sort order.
             return attributeValues.OrderBy(o => o.SortOrder).ToList();
         }
 
